When the terminal approves a card sale but its voucher is not recorded, the cashier gets either no notice or a bare error that reads like a failed payment. Tell them that the sale was approved, with its authorization number, so the customer isn't charged twice.

Sale has two outcomes where the customer has paid and the till does not say so. If the voucher insert comes back without a positive ID, the method still returns true, but the voucher is neither made current nor added to the invoice, and nobody is told. If something throws after approval, the catch returns false with only "Error: " plus the exception text, which looks the same as a payment that never went through. The second case is the riskier one. VerifoneRepository calls Sale with a newly generated random id each time, so a retry probably looks like an unrelated sale.

I keep both return values. Returning false for an unsaved voucher would invite the very retry I want to prevent, and returning true from the catch would let the sale go ahead without a voucher. The gap is in what the cashier is told, so that is what changes. In the unsaved case I raise alert and set returnMessage. In the catch I put the same warning ahead of the existing error text, but only when retvalue is already true, meaning the terminal had approved. Both cases share one private method so the wording stays identical. It says that recording the voucher was not completed, which also holds if the exception comes after the insert.

Suppose the authorization number is 004512 and the insert returns ID 0. Today the result is true and this branch leaves alert and returnMessage untouched. With the change the result is still true, alert is set, and the message says the sale was approved and ends with "Autorización: 004512". If an exception reading "Timeout expired" follows approval, today's message is "Error: Timeout expired". The new one starts with the warning, then a blank line, then that same text.

I assign returnMessage instead of appending, so text from an earlier operation cannot mix with the warning. A null authorization number becomes empty text. Tests should pin down both cases, plus an exception raised before approval, whose message must stay exactly as it is now. It still has to be checked that the sale screen shows returnMessage when alert is set on a successful result.

@@ -113,13 +113,18 @@
                     var response = await VouchersRepository.InsertVoucher(voucher);
                     // A positive returned ID is the only sign the voucher was saved. Without it
                     // the method still returns true, but the voucher is neither made current nor
-                    // added to the invoice.
+                    // added to the invoice, so alert and returnMessage carry a warning.
                     if (response != null && response.ReturnedObject != null && response.ReturnedObject.ID > 0)
                     {
                         voucher.ID = response.ReturnedObject.ID;
                         VerifoneRepository.currentVoucher = voucher;
                         invoiceHeaderTemporary.Vouchers.Add(voucher);
                     }
+                    else
+                    {
+                        VerifoneRepository.alert = true;
+                        VerifoneRepository.returnMessage = ApprovedSaleWarning();
+                    }
                 }
                 else
                 {
@@ -131,12 +136,22 @@
             catch (Exception ex)
             {
                 // LogHelper keeps the full exception, while returnMessage gets only its message
-                // text.
+                // text, after a warning when the terminal had already approved the sale.
                 new LogHelper("\n\nError en pago con tarjeta:\n\n", ex);
-                VerifoneRepository.returnMessage = "Error: " + ex.Message;
-                return false;
-            }
-            return retvalue;
+                VerifoneRepository.returnMessage = (retvalue ? ApprovedSaleWarning() + "\n\n" : string.Empty) + "Error: " + ex.Message;
+                return false;
+            }
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Tells the cashier that the card was already charged although the voucher was not fully
+        /// recorded, with the authorization number needed to look the sale up.
+        /// </summary>
+        private static string ApprovedSaleWarning()
+        {
+            return "El verifone aprobó la venta, pero no se completó el registro del voucher. Verifique antes de repetir el cobro.\n" +
+                "Autorización: " + (quaberixIngenico.AuthorizationNumber ?? string.Empty);
         }
 
         /// <summary>
